Finding out which account a Windows service runs under currently needs the same rights as taking full control of that service. A user who may look at the service but not administer it gets an error instead of the account name, both when reading the logon user and when checking for the default account. Reading should work for anyone allowed to view the service's configuration, and changing the logon should need only the right to change that configuration. Service names and display names must keep working, and a refused or missing service must still raise InvalidOperationException, though the wording may differ.

Both operations that touch a service here get their handle the same way: they construct a ServiceController and pass its ServiceHandle property to the native call. That property has no parameter for the access wanted. The framework opens the service with full access every time, so the handle that reads one string is as powerful as one that could stop or delete the service.

That is the cause of the trouble. Windows checks the requested access when a service is opened, not when the handle is used. With its default permissions, a service lets ordinary authenticated local users query its configuration but does not give them full access. GetServiceLogonUser therefore fails for them at the opening step, before QueryServiceConfig has run, even though the query itself would be allowed.

The effect goes beyond one method. I know that ServiceData builds its CurrentUser property on GetServiceLogonUser and its IsDefaultUser property on ServiceRunningDefaultUser. Both look like harmless reads to whoever evaluates them, yet either one throws when the process is not elevated. A screen that only displays the present account probably should not need administrator rights.

ServiceController offers no way to ask for less, so the handle has to come from the service control manager directly. The file already imports ChangeServiceConfig and QueryServiceConfig from advapi32.dll, and OpenSCManager, OpenService and CloseServiceHandle belong to the same family. Declaring them beside the existing imports fits the file better than reading the account from the registry or through WMI. Either of those would add a second source of truth and different failure behaviour.

I considered keeping ServiceHandle and falling back to a narrower open only when it fails. That would leave two routes to the same answer, with the less common one rarely exercised, and an administrator would still get a full-access handle for a plain read. One route that always names the access it needs is easier to reason about. It also lets the change operation benefit, since an operator who has been delegated only the right to change configuration can then use it.

The access values follow the native documentation. SC_MANAGER_CONNECT is 0x0001 and is enough to open a service through the manager. SERVICE_QUERY_CONFIG is 0x0001 and is what QueryServiceConfig requires. SERVICE_CHANGE_CONFIG is 0x0002 and is what ChangeServiceConfig requires. The first two share a number but apply to different kinds of object, so I keep them as separate constants with their own comments.

Raw handles need an owner. The existing imports already take a SafeHandle for hService, so a small private class derived from SafeHandle can be passed to them with their signatures untouched. It treats zero as invalid, because both open functions return a null handle on failure, and it releases through CloseServiceHandle. CloseHandle is wrong for these objects, which is why a generic handle wrapper from the framework does not do. Its constructor takes no arguments because the marshaller creates the object and then stores the native value in it.

I still want ServiceController for one job, which is resolving the name. Its constructor accepts either a service name or a display name, while OpenService understands only the service name. If I passed the caller's string straight through, a display name that works today would start failing. So the shared opening helper constructs a ServiceController as now, reads ServiceName from it, and gives that to OpenService. Looking up a name needs only a connection to the manager, so it does not bring the full-access demand back.

Failures need care, because callers may catch what they get today. ServiceController reports a service it cannot open as InvalidOperationException with a Win32Exception inside, and the helper does the same for a failed manager connection and a failed service open. An unknown name is still rejected by ServiceController while ServiceName is being resolved, again as InvalidOperationException. The message for a refused open becomes this file's own wording, which is the one visible difference on that path. Failures of the configuration calls themselves keep their ExternalException.

The order of steps inside the helper matters too. The native error code has to be read before anything else can overwrite it, so on a failed service open I build the Win32Exception first and only then dispose the invalid wrapper. The manager handle can be closed as soon as the service handle exists, since the service handle stays valid without it, so a using block around it is correct even though the service handle is returned from inside that block.

Take GetServiceLogonUser("Spooler") called by a standard user on a machine with default permissions. Under the present lines, sc.ServiceHandle asks for full access, Windows refuses, and the caller gets InvalidOperationException without QueryServiceConfig being reached. Under the new lines the service is opened with 0x0001 and Windows grants it. The first query, with a zero pointer and a size of 0, then reports how many bytes are needed, the second fills the buffer, and the caller receives the account name, normally LocalSystem. An administrator gets that same string before and after.

Now take ChangeServiceCredentials("Spooler", ...) called by the same standard user. Today it fails at ServiceHandle. With the new lines it asks for 0x0002, which default permissions do not give to ordinary users, so it still fails with InvalidOperationException, this time carrying error 5, access denied, in the inner exception. Nobody gains a right they were not granted; the request simply matches the operation. RestoreServiceToDefault sets credentials as well, so its comment should state the same requirement.

The reading method uses the handle twice, once to learn the buffer size and once to fetch the data, and the present lines go to the ServiceHandle property both times. I open once and pass the same wrapper to both calls, so the two queries run against one handle, which is closed when the method returns or throws. The failure text after the second query says "changing" although the method is reading. That is a separate matter of wording, and I leave it alone.

Tests need a real Windows service and two kinds of user. The important one runs unelevated and asserts that GetServiceLogonUser returns a non-empty account for a service with default permissions, and that the same call made with the service's display name returns an equal value. A second asserts that ChangeServiceCredentials in that context throws InvalidOperationException whose inner Win32Exception has NativeErrorCode 5. A third passes a name that does not exist and expects InvalidOperationException. An elevated run should also change and restore the logon of a throwaway service, to confirm that 0x0002 alone is enough for ChangeServiceConfig.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Class for manipulating Service security/credentials
     /// </summary>
+    /// <remarks>
+    /// Each operation opens the service with only the access right it uses, so reading the logon
+    /// user does not need the rights that changing it does.
+    /// </remarks>
     public class ServiceSecurity
     {
         #region [Structs]
@@ -41,6 +46,41 @@
 
         #endregion
 
+        #region [Handles]
+
+        /// <summary>
+        /// Owns a handle returned by OpenSCManager or OpenService and closes it when disposed
+        /// </summary>
+        private sealed class SafeServiceHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the marshaller, which then stores the native handle in the new object
+            /// </summary>
+            public SafeServiceHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// Both open functions return a null handle on failure
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Service handles must be closed with CloseServiceHandle, not CloseHandle
+            /// </summary>
+            /// <returns></returns>
+            protected override bool ReleaseHandle()
+            {
+                return CloseServiceHandle(handle);
+            }
+        }
+
+        #endregion
+
         #region [Constants]
 
         private const WELL_KNOWN_SID_TYPE LOCAL_SYSTEM_ACCOUNT_SID = WELL_KNOWN_SID_TYPE.WinLocalSystemSid;
@@ -54,6 +94,18 @@
         /// of the first, size-probing QueryServiceConfig call.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Access right on the service control manager that is needed to open a service through it.
+        /// </summary>
+        private const uint SC_MANAGER_CONNECT = 0x0001;
+        /// <summary>
+        /// Access right on a service that QueryServiceConfig requires.
+        /// </summary>
+        private const uint SERVICE_QUERY_CONFIG = 0x0001;
+        /// <summary>
+        /// Access right on a service that ChangeServiceConfig requires.
+        /// </summary>
+        private const uint SERVICE_CHANGE_CONFIG = 0x0002;
 
         #endregion
 
@@ -78,6 +130,34 @@
         static extern bool ChangeServiceConfig(SafeHandle hService, uint nServiceType, uint nStartType, uint nErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName);
 
         /// <summary>
+        /// Connect to the service control manager - Windows API imports
+        /// </summary>
+        /// <param name="lpMachineName"></param>
+        /// <param name="lpDatabaseName"></param>
+        /// <param name="dwDesiredAccess"></param>
+        /// <returns></returns>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern SafeServiceHandle OpenSCManager(string lpMachineName, string lpDatabaseName, uint dwDesiredAccess);
+
+        /// <summary>
+        /// Open a service by its service name - Windows API imports
+        /// </summary>
+        /// <param name="hSCManager"></param>
+        /// <param name="lpServiceName"></param>
+        /// <param name="dwDesiredAccess"></param>
+        /// <returns></returns>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern SafeServiceHandle OpenService(SafeHandle hSCManager, string lpServiceName, uint dwDesiredAccess);
+
+        /// <summary>
+        /// Close a service or service control manager handle - Windows API imports
+        /// </summary>
+        /// <param name="hSCObject"></param>
+        /// <returns></returns>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+        /// <summary>
         /// Query service configuration - Windows API imports
         /// </summary>
         /// <param name="hService"></param>
@@ -89,19 +169,50 @@
         static extern bool QueryServiceConfig(SafeHandle hService, IntPtr lpServiceConfig, int cbBufSize, out int pcbBytesNeeded); 
 
         /// <summary>
-        /// Change the service security credentials to the user and password supplied
+        /// Open the service with only the access requested. The caller disposes the handle.
+        /// </summary>
+        /// <param name="serviceName">Service name or display name</param>
+        /// <param name="desiredAccess"></param>
+        /// <returns></returns>
+        private static SafeServiceHandle OpenServiceHandle(string serviceName, uint desiredAccess)
+        {
+            // ServiceController is used only to resolve the name, because it accepts a display
+            // name as well. Its ServiceHandle property always asks for full access.
+            using (ServiceController sc = new ServiceController(serviceName))
+            using (SafeServiceHandle manager = OpenSCManager(null, null, SC_MANAGER_CONNECT))
+            {
+                if (manager.IsInvalid)
+                {
+                    throw new InvalidOperationException("Cannot open the service control manager.", new Win32Exception(Marshal.GetLastWin32Error()));
+                }
+
+                SafeServiceHandle service = OpenService(manager, sc.ServiceName, desiredAccess);
+                if (service.IsInvalid)
+                {
+                    // Read the error code before anything else can overwrite it
+                    Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                    service.Dispose();
+                    throw new InvalidOperationException("Cannot open service " + serviceName + ".", error);
+                }
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Change the service security credentials to the user and password supplied.
+        /// Needs the right to change the service's configuration.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="userName"></param>
         /// <param name="password"></param>
         public static void ChangeServiceCredentials(string serviceName, string userName, string password)
         {
-            using (ServiceController sc = new ServiceController(serviceName))
+            using (SafeServiceHandle service = OpenServiceHandle(serviceName, SERVICE_CHANGE_CONFIG))
             {
                 // The null strings and IntPtr.Zero leave the binary path, load order group, tag,
                 // dependencies and display name unchanged. Only the logon account and password are
                 // changed.
-                if (!ChangeServiceConfig(sc.ServiceHandle, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, userName, password, null))
+                if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, userName, password, null))
                 {
                     throw new ExternalException("Error changing service configuration. Error - " + WinAPIUtil.GetErrorMessage(WinAPIUtil.GetLastError()));
                 }
@@ -109,7 +220,8 @@
         }
 
         /// <summary>
-        /// Check whether the service passed is running the default (System) user
+        /// Check whether the service passed is running the default (System) user.
+        /// Needs only the right to query the service's configuration.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <returns></returns>
@@ -128,7 +240,8 @@
         }
 
         /// <summary>
-        /// Restore specified service back to default (System) user
+        /// Restore specified service back to default (System) user.
+        /// Needs the right to change the service's configuration.
         /// </summary>
         /// <param name="serviceName"></param>
         public static void RestoreServiceToDefault(string serviceName)
@@ -139,18 +252,19 @@
         }
 
         /// <summary>
-        /// Fetch the service logon user for the service specified
+        /// Fetch the service logon user for the service specified.
+        /// Needs only the right to query the service's configuration.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <returns></returns>
         public static string GetServiceLogonUser(string serviceName)
         {
-            using (ServiceController sc = new ServiceController(serviceName))
+            using (SafeServiceHandle service = OpenServiceHandle(serviceName, SERVICE_QUERY_CONFIG))
             {
                 int bytesNeeded;
 
                 // Expect ERROR_INSUFFICIENT_BUFFER that returns the number of bytes needed to buffer
-                bool queryResult = QueryServiceConfig(sc.ServiceHandle, IntPtr.Zero, 0, out bytesNeeded);
+                bool queryResult = QueryServiceConfig(service, IntPtr.Zero, 0, out bytesNeeded);
                 // The buffer starts as IntPtr.Zero so the finally block can always free it.
                 // FreeCoTaskMem ignores a zero pointer.
                 IntPtr buffer = IntPtr.Zero;
@@ -170,7 +284,7 @@
                     }
 
                     // Get security info
-                    queryResult = QueryServiceConfig(sc.ServiceHandle, buffer, bytesNeeded, out bytesNeeded);
+                    queryResult = QueryServiceConfig(service, buffer, bytesNeeded, out bytesNeeded);
                     if (!queryResult)
                     {
                         throw new ExternalException("Error changing service configuration. Error - " + WinAPIUtil.GetErrorMessage(WinAPIUtil.GetLastError()));
